The boss fight is the same from the first hit to the last. Patrol speed is fixed at 3 units per second and the shot interval at one second, so a boss with a large health pool plays the same for its whole life. Level designers want an optional second phase: when the boss's health drops to a chosen value, it should patrol faster and fire more often, with an optional effect spawned at that moment. Bosses that do not set a threshold, including ones added from code with default values, must behave exactly as they do now.

Today the patrol step is a literal 3f * Time.deltaTime passed to Vector3.MoveTowards, and the fire interval is the private shotRate, set to 1f and never changed. Health only goes down, in OnTriggerEnter2D, and Update checks it only against zero to call makeDead. Nothing in the loop reacts to health between full and zero, so there is no way to make the fight escalate.

I want a one-time transition driven by healValue. I will add public fields for the threshold (enrageHealth), the phase-two speed (enrageMoveSpeed), the phase-two interval (enrageShotRate) and an optional enrageEffect prefab. I will also add a private moveSpeed that starts at 3f and replaces the literal in the MoveTowards call, and a bool isEnraged so the switch happens only once. enrageHealth defaults to 0 and the check requires it to be above zero, so a boss configured as today, or one created with AddComponent in code, never enters the second phase and keeps moving at 3 and firing every second.

The check belongs in Update, just before the existing healValue <= 0 block, not in OnTriggerEnter2D. Health drops in two branches of the trigger handler, bullet and player contact. Putting the check there would mean duplicating it or pulling it into a helper. Update already handles death one frame after a trigger, so handling the phase change on the same schedule keeps the pattern consistent. The condition is !isEnraged && enrageHealth > 0 && healValue > 0 && healValue <= enrageHealth. The healValue > 0 part means a killing blow that skips past the threshold does not spawn the enrage effect in the same frame the boss explodes. makeDead handles that case as before.

I reassign shotRate instead of adding a second interval variable, because the firing block already reads shotRate when it sets nextShot. The new rate therefore applies from the next shot onward. A shot already scheduled under the one-second interval still fires at its planned time, and the interval after that is the shorter one. I see no reason to reset nextShot. Firing immediately on enrage would be a separate design choice. Setting enrageShotRate to zero or a negative value would fire every frame. That is a designer's misconfiguration, and I will not clamp it silently.

moveSpeed matters only when posH1 is assigned, because only then does the patrol run. A stationary boss still gets the faster fire rate when it enrages. The comment above the MoveTowards call says the equality check succeeds "at 3 units per second". That stays true at any speed, because MoveTowards never overshoots, but the number is no longer fixed, so I will reword the comment. The header comment says the boss fires once per second, and that becomes false after enraging, so I will amend it to describe the optional second phase.

Example: healValue starts at 20 and enrageHealth is 10, with the defaults of 5 for speed and 0.5 for interval. Under the current code, ten player bullets leave the boss at 10 health, still moving 3 units per second and firing once per second. Under the new code, the Update after the tenth hit sees 10 <= 10, sets isEnraged, and sets moveSpeed to 5 and shotRate to 0.5. From the next nextShot assignment on, bullets come twice a second, and the effect prefab spawns at the boss's position if one is set. A boss with enrageHealth left at 0 that takes the same ten hits behaves exactly as it does today.

Second example: enrageHealth is 10 and healValue is 11, and two triggers land between Updates, say a bullet and a player touch. healValue becomes 9. The next Update still enrages, because 9 <= 10 and 9 > 0. With healValue at 1 and two hits in one frame, healValue becomes -1. The enrage check fails on healValue > 0, and makeDead runs as before.

A test should pin down several things. With the defaults, moveSpeed stays 3, shotRate stays 1, and no effect spawns however much health is lost. Crossing the threshold flips the state exactly once, and further hits do not spawn the effect again. A hit that takes health from above the threshold straight to zero or below destroys the boss without enraging it.

@@ -1,7 +1,9 @@
 /*
  * Moves a boss around four detached waypoints in a loop and fires a bullet at the player once per
- * second after the player comes within range along x. It loses one health per player bullet or
- * player touch, with the slider mirroring it. When health reaches zero or below, it spawns
+ * second after the player comes within range along x. If enrageHealth is above zero, health
+ * falling to it starts a faster second phase that uses enrageMoveSpeed and enrageShotRate. It
+ * loses one health per player bullet or player touch, with the slider mirroring it. When health
+ * reaches zero or below, it spawns
  * bossbum, hides wall if assigned and destroys itself.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     bool canShot;
     bool isdead;
     public GameObject wall;
+
+    // Second phase: once healValue falls to enrageHealth or below, the boss patrols and fires
+    // faster. Leaving enrageHealth at 0 keeps the boss in a single phase.
+    public float enrageHealth;
+    public float enrageMoveSpeed = 5f;
+    public float enrageShotRate = 0.5f;
+    public GameObject enrageEffect;
+    float moveSpeed = 3f;
+    bool isEnraged;
 	// Use this for initialization
 	void Start () {
         // Patrolling and slider setup happen only when posH1 is assigned. Detaching the waypoints
@@ -50,6 +61,7 @@
 
         canShot = false;
         isdead = false;
+        isEnraged = false;
 
     }
 	
@@ -64,9 +76,10 @@
 
 
         if (posH1 != null){
-            // MoveTowards lands exactly on the target, so the equality check below succeeds at 3
-            // units per second. The index then wraps 0, 1, 2, 3, 0.
-            transform.position = Vector3.MoveTowards(transform.position, posH.position, 3f * Time.deltaTime);
+            // MoveTowards lands exactly on the target, so the equality check below succeeds at any
+            // moveSpeed (3 units per second, enrageMoveSpeed once enraged). The index then wraps
+            // 0, 1, 2, 3, 0.
+            transform.position = Vector3.MoveTowards(transform.position, posH.position, moveSpeed * Time.deltaTime);
             if(transform.position == posHe[i].position)
             {
                 i++;
@@ -79,6 +92,20 @@
         }
        
 
+
+        // The second phase starts once, on the first Update after hits bring health down to
+        // enrageHealth. A killing blow skips it and goes straight to makeDead below. The new
+        // shotRate applies from the next scheduled shot.
+        if (!isEnraged && enrageHealth > 0 && healValue > 0 && healValue <= enrageHealth)
+        {
+            isEnraged = true;
+            moveSpeed = enrageMoveSpeed;
+            shotRate = enrageShotRate;
+            if (enrageEffect != null)
+            {
+                Instantiate(enrageEffect, transform.position, transform.rotation);
+            }
+        }
 
         // This runs every frame, so health taken below zero by triggers is handled on the next
         // Update.
